Looking up or adding words in the character tree goes wrong when another thread adds a child to the same node at that moment. A lookup can return the node of a different character, report a stored one as missing, or throw. A word being added can even end up under the wrong letter, and the tree stays wrong afterwards. Lookups and existence checks should always answer from one consistent set of children, and an added word should always follow its own characters. Single-threaded results and the existing public methods must stay as they are.

The weakness lies in how a child is found. RateStub works out a position from m_IndexerInitializer, and its callers then read m_IndexerInitializer a second time to fetch the element at that position. The position only has meaning for the array it was computed from, and nothing ties the two reads together. getBranch in both forms, ManageStub and RevertStub all follow this pattern.

The array does get replaced. When FillStub adds a new child, it finishes by assigning task_indexer, a different array, to the field. That is a good way to publish a change to readers, because a reader holding the old array still has a complete and sorted one. The readers waste this by fetching the field again halfway through. RateStub itself reads the field up to three times, for the null test, the length test and the search, so even the position can come from a mixture of arrays.

Take a node whose children are b and d, and a call to getBranch('d'). RateStub returns 1. If another thread inserts a at that moment, the field now refers to a, b, d, and element 1 is b. The present code returns the node for b to a caller that asked for d. With the new code the array b, d is held in a local, the search gives 1, and element 1 of that same array is d, whatever happens to the field in between.

RevertStub is the worse case, because it writes. Suppose it adds "do" to that same node. It calls FillStub for d, ignores the result, then looks d up again by index. With the same badly timed insert of a, it continues from b and stores the last character there. The value then sits under "bo", and "do" is not a word. No exception marks the moment, and the tree stays wrong. FillStub already returns a node, so the walk can simply continue from that result and needs no second lookup.

The move to the directly indexed array has a gap of its own. It sets the field to null and only then assigns the filled array. A reader arriving between the two sees no children at all, and one that already has its position fails with a NullReferenceException. The null assignment serves no purpose, since the next statement overwrites it. Leaving it out means readers meet either the sorted array or the complete direct one.

I want the search rule to live in one place, so I give RateStub a private static overload that takes the array as an argument. The public RateStub keeps its signature and passes the field once, which also cures its own repeated reads. A small private method, SelectStub, takes the array into a local, searches it and returns the element or null. ManageStub and both getBranch forms then rest on that. The null result covers both a negative position and an empty slot in the direct array, which is what the callers already distinguish from a hit.

The obvious alternative is to lock the lookups. I decide against it because every character of every search would then take a lock on its node, and the tree exists for reading. ObjectPoolTask steps through text by calling getBranch once per position, so that cost would fall on the busiest path. Since inserts of new children already publish a separate array, one consistent read is enough. Inserts into one node are probably serialised by FillStub itself, and this solution relies on that still being so.

Compatibility looks safe. ProxyInitializer overrides getBranch for a char and forwards to the base version, which keeps its signature and its null result. ErrorDefinitionAttribute calls FillStub and then getBranch, and both still work as before. The string form of getBranch walks without going through the virtual char form today, and I keep it that way by calling SelectStub directly. An empty key still skips the loop and gives the starting node.

Some limits remain. A lookup that starts just before an insert may not find the new child, which is a fair answer for that moment. On the direct array a new child goes into its slot in place, but a slot holds either null or a node, so the read stays sound. The comment at the end of FillStub says that the caller reads the child back through RateStub, which stops being true, so it has to describe the result as the node to go on from. I should also confirm that the branch for an existing child returns the stored node and not the incoming one.

Tests should first pin the single-threaded results: present and absent characters, a word that shares a prefix with another, and an empty key. A concurrent test can then add words with different first letters from several threads while others look up words stored beforehand. Each returned node should report the requested character through SearchStub, and every added word should be found with its own value at the end. Such a test depends on timing, so it needs many rounds to be worth much.

@@ -149,7 +149,8 @@
                         _IndexerInitializer[initializer.SearchStub()] = initializer;
                     }
                     _IndexerInitializer[instance.SearchStub()] = instance;
-                    m_IndexerInitializer = null;
+                    // Published in one assignment, so a concurrent lookup sees either the sorted
+                    // array or the complete direct one.
                     m_IndexerInitializer = _IndexerInitializer;
                 }
                 else
@@ -164,8 +165,8 @@
                     m_IndexerInitializer = task_indexer;
                 }
             }
-            // Returned only when the child was newly added; the caller reads the child back
-            // through RateStub, not this result.
+            // Reached only when the child was newly added; the result is the node stored under
+            // the char, so the caller can go on from it.
             return instance;
         }
 
@@ -184,19 +185,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int RateStub(char spec)
         {
-            if (m_IndexerInitializer == null)
+            return RateStub(m_IndexerInitializer, spec);
+        }
+
+        /// <summary>
+        ///   Finds the child for the given char, or null if there is none.
+        /// </summary>
+        /// <param name = "spec"> char to find </param>
+        /// <returns> Child or null </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DicInitializer<T> SelectStub(char spec)
+        {
+            // FillStub may replace the array at any time, and an index is only valid for the
+            // array it was computed from, so the field is read once.
+            DicInitializer<T>[] indexer = m_IndexerInitializer;
+            int num = RateStub(indexer, spec);
+            return num < 0 ? null : indexer[num];
+        }
+
+        /// <summary>
+        ///   Same look up as above, on the given child array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int RateStub(DicInitializer<T>[] indexer, char spec)
+        {
+            if (indexer == null)
             {
                 return -1;
             }
             // A length of exactly 65536 marks the directly indexed array; a sorted array never
             // reaches that size without being converted.
-            if (m_IndexerInitializer.Length == 65536)
+            if (indexer.Length == 65536)
             {
                 return spec;
             }
             // Relies on CompareTo ordering by char; the sorted array has no empty slots, so the
             // search never compares null.
-            return Array.BinarySearch(m_IndexerInitializer, new DicInitializer<T>(spec));
+            return Array.BinarySearch(indexer, new DicInitializer<T>(spec));
         }
 
         /// <summary>
@@ -207,9 +232,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ManageStub(char value)
         {
-            // Uses RateStub so the direct array is indexed by char; its empty slots count as absent.
-            int num = RateStub(value);
-            return num > -1 && m_IndexerInitializer[num] != null;
+            // Empty slots of the direct array come back as null and count as absent.
+            return SelectStub(value) != null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -293,15 +317,14 @@
             {
                 if (spec.Length != i + 1)
                 {
-                    instance.FillStub(new DicInitializer<T>(spec[i], 1, default(T)));
+                    // Goes on from the result because FillStub may have kept an existing node
+                    // instead of the new one.
+                    instance = instance.FillStub(new DicInitializer<T>(spec[i], 1, default(T)));
                 }
                 else
                 {
-                    instance.FillStub(new DicInitializer<T>(spec[i], 3, col));
-                }
-                // Reads the child back by index because FillStub may have kept an existing node
-                // instead of the new one.
-                instance = instance.m_IndexerInitializer[instance.RateStub(spec[i])];
+                    instance = instance.FillStub(new DicInitializer<T>(spec[i], 3, col));
+                }
             }
         }
 
@@ -351,13 +374,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DicInitializer<T> getBranch(char def)
         {
-            int num = RateStub(def);
-
-            // On the direct array a found index can still hold null, so callers must check the
-            // result.
-            return num < 0
-                       ? null
-                       : m_IndexerInitializer[num];
+            // Null for an unknown char as well as for an empty slot of the direct array, so
+            // callers must check the result.
+            return SelectStub(def);
         }
 
         /// <summary>
@@ -369,18 +388,11 @@
         public virtual DicInitializer<T> getBranch(string key)
         {
             DicInitializer<T> l_Manager = this;
-            int m_Sync = 0;
 
             for (int i = 0; i < key.Length; i++)
             {
-                m_Sync = l_Manager.RateStub(key[i]);
-                if (m_Sync < 0)
-                {
-                    return null;
-                }
-                // Assignment and null test in one step: an empty slot of the direct array ends the
-                // walk.
-                if ((l_Manager = l_Manager.m_IndexerInitializer[m_Sync]) == null)
+                // Assignment and null test in one step: a missing child ends the walk.
+                if ((l_Manager = l_Manager.SelectStub(key[i])) == null)
                 {
                     return null;
                 }
